Every ZWCAD start runs the load-time JSON probes: the three-context System.Text.Json load check and the JSON self-test. That is useful while diagnosing assembly-loading trouble. Once a machine's setup is known to be good, though, there is no way to stop it, so each launch pays for the extra assembly loads and diagnostic output.

Please add an opt-out through the `BLGP_SKIP_JSON_PROBES` environment variable. Setting it to `1`, `true` or `yes` (case-insensitive, surrounding whitespace ignored) should skip the probes. Any other value, or no value, should keep today's behaviour. Everything else in plugin startup stays as it is.

Today `Initialize` always calls `RunLoadTimeJsonProbes` right after the logger is configured. That method calls `SystemTextJsonLoadProbe.RunAll("ZWCAD")` and `ZwCadDiagnostics.RunJsonSelfTest()`. Nothing in the startup path can turn this off. The only control anyone has over the probes is editing code and rebuilding. That is the wrong lever for a diagnostic whose value is highest when something is broken and lowest on a machine that already works.

The file's own structure points to a cheap way to make the probes optional. `RunLoadTimeJsonProbes` is deliberately marked `MethodImplOptions.NoInlining`, so that the JIT does not resolve System.Text.Json references while compiling `Initialize`. If the call to it sits behind a condition that evaluates to false, that method is never invoked and never JIT-compiled. Whatever System.Text.Json loading the probes themselves trigger then simply does not happen. So the guard belongs at the call site in `Initialize`, not inside `RunLoadTimeJsonProbes`. The probe method and its NoInlining attribute stay exactly as they are. Only its summary gains a sentence saying it is skipped when the opt-out is set.

I choose an environment variable rather than a field in the config object reached through `Config.ConfigManager.GetInstance().GetCurrent()`. The ordering comment says the probes must run before `HostServices.Initialize`, so a JSON failure surfaces before any services are wired. The configuration manager probably deserialises its settings, and reading it just to decide whether to probe JSON could itself trip the very load failure the probes exist to report. A registry value has a similar problem: the registry store is constructed only later, inside the `HostServices.Initialize` call. An environment variable, by contrast, needs nothing beyond the base class library. It can be set per machine or per shortcut, and it is available before anything else in `Initialize` runs.

The variable name lives in one private constant, `SkipJsonProbesEnvironmentVariable`, with value `BLGP_SKIP_JSON_PROBES`. A small helper, `ShouldRunLoadTimeJsonProbes`, reads it through `Environment.GetEnvironmentVariable`, which is why `using System;` joins the imports. The helper returns true when the value is null or whitespace. Otherwise it trims the value and treats `1` (ordinal) and `true` or `yes` (ordinal, case-insensitive) as a request to skip. Anything else, including `0`, `false` or a typo like `on`, keeps the probes running. The default has to be the current behaviour, so an unrecognised value must fail towards probing rather than silently hiding diagnostics.

When the probes are skipped, a single `Trace.WriteLine` records that they were skipped and names the variable, which needs `using System.Diagnostics;`. I do not route this through `Logger`, because the only member of it used here is `LogFilePath` and I should not assume the rest of its API. Trace output is standard, cheap and harmless when no listener is attached. Without it, the next person debugging a JSON problem on that machine would find no probe output and no hint of why.

For examples: with the variable unset, `GetEnvironmentVariable` returns null, the helper returns true, and `Initialize` calls the probes exactly as it does now. With the value `" TRUE "`, trimming gives `"TRUE"`, which matches `true` case-insensitively, so the helper returns false. The probes are then bypassed and one trace line is written. With the value `"0"`, nothing matches, so the probes run.

Ordering in `Initialize` is otherwise untouched. The logger path and `LoggerConfigurator.Apply()` still come first, and the probe decision sits where the probe call sat. The `PluginState` creation, `HostServices.Initialize`, context menu registration, ribbon attach and `PluginStartup.Complete()` follow unchanged. The comment above the call currently only explains why the call sits before `HostServices.Initialize`. I extend it to say the call is skipped under the opt-out, so it does not read as unconditional. `Terminate` does not interact with the probes at all and needs nothing.

Edge cases are mostly about parsing. An empty string and a whitespace-only string both count as unset and keep probing, because `string.IsNullOrWhiteSpace` catches them. Leading and trailing spaces are trimmed, since values pasted into system settings dialogs often carry them. The variable is read once per `Initialize`, so changing it requires restarting ZWCAD, which matches how the plugin is loaded anyway. Where nullable analysis is on, `IsNullOrWhiteSpace` rules out null before `Trim` is called.

A test should pin down the helper's truth table. Unset, empty and whitespace give run. `1`, `true`, `TRUE`, `yes` and ` Yes ` give skip. `0`, `false`, `no` and `on` give run. Because the helper is private and reads process state, the simplest check sets and clears the variable around calls made via reflection, or exercises it through a host smoke test that asserts no probe output appears when the variable is set.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using BatchLayoutGeneratorPro.Abstractions;
@@ -13,6 +15,13 @@
 /// </summary>
 public sealed class ZwCadPluginApplication : IExtensionApplication
 {
+    /// <summary>
+    /// Environment variable that, when set to <c>1</c>, <c>true</c> or <c>yes</c>
+    /// (case-insensitive, surrounding whitespace ignored), skips the load-time
+    /// JSON probes in <see cref="Initialize"/>. Any other value keeps them running.
+    /// </summary>
+    private const string SkipJsonProbesEnvironmentVariable = "BLGP_SKIP_JSON_PROBES";
+
     /// <summary>Plugin entrypoint — wires up the per-family services.</summary>
     public void Initialize()
     {
@@ -21,8 +30,17 @@
         // Runs before the JSON probes so their results reach the configured log file.
         LoggerConfigurator.Apply();
         // Kept before HostServices.Initialize so a JSON load failure surfaces before any services
-        // are wired.
-        RunLoadTimeJsonProbes();
+        // are wired. Skipped entirely when the opt-out environment variable is set.
+        if (ShouldRunLoadTimeJsonProbes())
+        {
+            RunLoadTimeJsonProbes();
+        }
+        else
+        {
+            Trace.WriteLine(
+                "BatchLayoutGeneratorPro: load-time JSON probes skipped (" +
+                SkipJsonProbesEnvironmentVariable + " is set).");
+        }
 
         // One PluginState instance serves as both state and hostInvariants; do not split it into
         // two objects.
@@ -54,6 +72,7 @@
     /// JSON probes — kept on a separate NoInlining method so the
     /// JIT doesn't transitively resolve any <c>System.Text.Json</c> assembly
     /// references included in the parent <c>Initialize</c> method body.
+    /// Not called at all when <see cref="SkipJsonProbesEnvironmentVariable"/> opts out.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void RunLoadTimeJsonProbes()
@@ -63,6 +82,25 @@
 
         // JSON deserialization self-test.
         ZwCadDiagnostics.RunJsonSelfTest();
+    }
+
+    /// <summary>
+    /// Returns <c>false</c> when <see cref="SkipJsonProbesEnvironmentVariable"/> is set to
+    /// <c>1</c>, <c>true</c> or <c>yes</c>; <c>true</c> otherwise, including when unset.
+    /// </summary>
+    private static bool ShouldRunLoadTimeJsonProbes()
+    {
+        var value = Environment.GetEnvironmentVariable(SkipJsonProbesEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        var trimmed = value.Trim();
+        var skip = string.Equals(trimmed, "1", StringComparison.Ordinal)
+            || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
+        return !skip;
     }
 
     /// <summary>Plugin teardown.</summary>
